SetData chooses the wording for an item entry from two groups of COMMON messages, but it tests the same flag three separate times and identifies every message by a bare number. Its working names also mislead: the one that sounds like the alert holds the name line, and the one that sounds like a count holds the alert. Make it easy to see at a glance which messages belong to the normal case and which to the have-over case. Callers must see no difference: same signature, same texts, and still a blank count for a negative num.

SetData fills three text controls and one icon. The wording depends on alartHaveOverFg: when it is set the texts come from COMMON entries 1667, 1665 and 1669, and when it is not they come from 1666 and 1664, with the alert left empty. So there are really two groups of messages, and each call uses exactly one of them.

The present body hides that. It works control by control and asks about the flag each time: once for the name line, once inside the num check for the count, and once more for the alert. To learn what the have-over case shows, I have to collect one branch from each of three separate blocks. The numbers do not help, because 1664 and 1665 are the counts, 1666 and 1667 are the names, each pair alternates between the two groups, and nothing at the call says which is which.

The local names make it worse. The variable called alart receives the name message and ends up in ID_TXT_NAME, while haveNum receives entry 1669 and ends up in ID_TXT_ALART. Someone who wants to change the alert wording would naturally start at alart and alter the wrong line. Only the SetTextCtrlTextData calls at the bottom reveal the real destinations.

I want a single branch on the flag, with each side listing its own messages together. The locals become nameText, countText and alartText, matching the controls they are written to. The alert and the count start as string.Empty, so the normal side simply never mentions the alert. nameText has no starting value, since both sides always assign it and the compiler will object if a later change forgets one.

The price is that the count condition matters on both sides. I evaluate num >= 0 once into countDispFg and test that in each branch, so the boundary itself is written in one place. Keeping the num check on the outside would avoid the second test, but it would bring back a nested flag check and split the groups again, which is the very thing I am trying to remove.

Another route is to choose the message numbers first, with a conditional per number, and then make one set of GetText calls. That still repeats the flag for every number, and the alert has no entry at all in the normal case, so it would need a special value or another test. Named constants passed straight to GetText are simpler. They also keep each call as it is today in argument types and values: name goes in as a string, num as an int, and the number is still a compile-time constant.

Take SetData(name, 3, 5). Today alart comes from 1666 with name, strNum from 1664 with 3, and haveNum stays empty. Afterwards the else side puts the 1666 text in nameText and the 1664 text with 3 in countText, and alartText stays empty. The same strings reach ID_TXT_NAME, ID_TXT_COUNT and ID_TXT_ALART, and the icon still gets 5. With the flag set and num at -1, today's code uses 1667 and 1669 and leaves the count blank; the new if side uses the same two entries and skips the count because countDispFg is false.

Zero deserves attention, because the comparison is num >= 0 and not num > 0. A count of 0 therefore still goes through 1664 or 1665 and is not blanked, and I keep that comparison exactly. The lookups also keep their order within a call: name, then count, then alert, all before the icon and the texts are set. Everything stays inside the Enable check, so a unit that is not enabled is still left alone, and the signature with its default of false does not move.

The comments need to follow. The summary on SetData currently explains the choice through raw numbers, which would leave the numbers stated in two places once they have names, so it should refer to the names instead and keep its worked example. I also want it to say that a negative num blanks the count whichever group is used. The description at the top of the file says the three texts are filled from COMMON entries; mentioning the two groups there tells a reader what to expect before reaching the method.

A test should pin the table of outcomes and not the structure: flag on and off, each with num at 3, 0 and -1, checking which entry and argument feeds each text control. The cases most worth having are the alert being empty when the flag is off, the alert using 1669 when it is on even if the count is blank, and 0 still producing a count text. A swapped pair of numbers is the likeliest slip in this kind of tidying, and those checks would catch it.

@@ -1,7 +1,7 @@
 /*
  * Layout unit for one item entry in an alert. It binds an icon image and three text controls to
  * its layout and texture packs, colors the alert text red once the unit is created, and fills all
- * three texts from COMMON message entries in SetData.
+ * three texts in SetData from one of two groups of COMMON message entries, normal or have-over.
  */
 using nsComDisp2DScreen;
 
@@ -11,6 +11,15 @@
 	const string ID_TXT_NAME = "txt_name";
 	const string ID_TXT_COUNT = "txt_count";
 	const string ID_TXT_ALART = "txt_alart";
+	
+	// COMMON message entries for the normal case. It has no entry for the alert text.
+	const int MES_NO_ITEM_NAME = 1666;
+	const int MES_NO_ITEM_COUNT = 1664;
+	
+	// COMMON message entries used when alartHaveOverFg is set.
+	const int MES_NO_ITEM_NAME_HAVE_OVER = 1667;
+	const int MES_NO_ITEM_COUNT_HAVE_OVER = 1665;
+	const int MES_NO_ALART_HAVE_OVER = 1669;
 	
 	#region コンストラクタ
 	public ComWinAlertItemGetBigPanelUnitLayout2( bool assetLoadFg, Disp2DScreen2 screen ) : base(assetLoadFg, screen)
@@ -61,46 +70,39 @@
 	}
 	
 	/// <summary>
-	/// alartHaveOverFg chooses which message entries are used for all three texts. For example,
-	/// SetData(name, 3, 5) uses 1666 for the name line, 1664 with 3 for the count, and leaves the
-	/// alert text empty. With the flag, it uses 1667, 1665 and 1669. A negative num leaves the
-	/// count blank.
+	/// alartHaveOverFg chooses which group of message entries is used for all three texts. For
+	/// example, SetData(name, 3, 5) uses MES_NO_ITEM_NAME for the name line, MES_NO_ITEM_COUNT
+	/// with 3 for the count, and leaves the alert text empty. With the flag, all three texts come
+	/// from the HAVE_OVER entries. A negative num leaves the count blank in both groups.
 	/// </summary>
 	public void	SetData( string name, int num, int imgNo , bool alartHaveOverFg = false )
 	{
 		if( Enable )
 		{
-			string alart = string.Empty;
+			bool countDispFg = ( num >= 0 );
+			string nameText;
+			string countText = string.Empty;
+			string alartText = string.Empty;
+			
 			if( alartHaveOverFg ){
-				alart = ComMessage.GetText(ComMessage.eMesData.COMMON, 1667, name );
+				nameText = ComMessage.GetText( ComMessage.eMesData.COMMON, MES_NO_ITEM_NAME_HAVE_OVER, name );
+				if( countDispFg ){
+					countText = ComMessage.GetText( ComMessage.eMesData.COMMON, MES_NO_ITEM_COUNT_HAVE_OVER, num );
+				}
+				alartText = ComMessage.GetText( ComMessage.eMesData.COMMON, MES_NO_ALART_HAVE_OVER );
 			}
 			else{
-				alart = ComMessage.GetText(ComMessage.eMesData.COMMON, 1666, name );
-			}
-			
-			string strNum = string.Empty;
-			
-			if( num >= 0 ){
-				if( alartHaveOverFg )
-				{
-					strNum = ComMessage.GetText( ComMessage.eMesData.COMMON, 1665, num );
+				nameText = ComMessage.GetText( ComMessage.eMesData.COMMON, MES_NO_ITEM_NAME, name );
+				if( countDispFg ){
+					countText = ComMessage.GetText( ComMessage.eMesData.COMMON, MES_NO_ITEM_COUNT, num );
 				}
-				else{
-					strNum = ComMessage.GetText( ComMessage.eMesData.COMMON, 1664, num );
-				}
-			}
-			
-			string haveNum = string.Empty;
-			
-			if( alartHaveOverFg ){
-				haveNum = ComMessage.GetText( ComMessage.eMesData.COMMON, 1669 );
 			}
 			
 			// imgNo selects the icon image shown in the image list.
 			UnitLayout.SetImageCtrlNo(ID_IMG_ICON, imgNo);
-			UnitLayout.SetTextCtrlTextData(ID_TXT_NAME, alart);
-			UnitLayout.SetTextCtrlTextData(ID_TXT_COUNT, strNum);
-			UnitLayout.SetTextCtrlTextData(ID_TXT_ALART, haveNum);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_NAME, nameText);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_COUNT, countText);
+			UnitLayout.SetTextCtrlTextData(ID_TXT_ALART, alartText);
 		}
 	}
 	#endregion
